The item builders' ImageAttributes, HtmlAttributes and LinkAttributes accept any object, but only objects with properties work. When a caller passes a dictionary of attribute names and values, the item ends up with attributes called Count, Keys and Values, and the caller's own entries are lost. A dictionary is the natural way to give hyphenated names such as data-role, which a C# property cannot have. All three setters should take the entries of a dictionary as the attributes, whether its values are strings or objects. Anonymous objects and null must keep giving what they give today.

The three attribute setters, ImageAttributes, HtmlAttributes and LinkAttributes, each take a parameter typed as object and pass it to a new System.Web.Routing.RouteValueDictionary. The result is stored on the item. That suits an anonymous object, whose property names become the attribute names and whose property values become the attribute values.

The fault lies in overload choice. RouteValueDictionary has one constructor for object and another for IDictionary<string, object>, and C# picks between them from the static type of the argument. Here that type is always object, so the property-reading constructor runs even when the value is a dictionary at run time. A dictionary's properties describe the container and say nothing of what is in it.

Take HtmlAttributes called with a Dictionary<string, object> holding "data-role" mapped to "button". Under the present lines the item receives the keys Comparer, Count, Keys and Values, with Count equal to 1, and data-role is absent. Nothing throws, so the mistake would probably surface only as odd attributes in the rendered markup. With the new lines the item receives exactly one entry, data-role with the value "button".

The second input to keep in mind is new { id = "home", tabindex = 2 }. Today it gives id and tabindex with those values. It is not a dictionary of either kind, so it falls through to the same constructor call as before and gives the same two entries. That is the common form, and it must not shift.

The setters sit in the base class that the accordion, list box, menu, toolbar and tab item builders derive from, so one correction here serves them all. The three setters share the same expression, so I put the conversion in one private static method and let each call it. Repeating type tests three times would invite them to drift apart.

I considered adding overloads typed as IDictionary<string, object>. They would fix calls where the compiler knows the type, but a dictionary held in an object variable would still reach the old path. They would also make a literal null resolve to the dictionary overload, and would double the number of public attribute setters. Testing the run-time type inside the existing methods covers every call and leaves the signatures alone.

One interface test is not enough. RouteValueDictionary itself implements IDictionary<string, object> but not the non-generic IDictionary, so the generic test is needed for it. A Dictionary<string, string> is the reverse case: it cannot be cast to IDictionary<string, object>, because that interface is invariant, but it does implement IDictionary. I therefore test the generic interface first and the non-generic one second. A Dictionary<string, object> matches both and is settled by the first.

For the generic case I could hand the cast value to the dictionary constructor. That constructor copies into a case-insensitive table by adding keys, so a source holding both "Class" and "class" would throw. Those calls do not throw today, and HTML treats the two names as one attribute. Copying through the indexer lets the later value win without an exception, and both branches then follow the same rule.

In the non-generic branch the keys arrive as object. A Hashtable may hold something other than strings there, so I call ToString on the key, which returns a string key unchanged. Values go across untouched in both branches, including null ones, since deciding how a value is written is not the builder's job. An empty dictionary now gives an empty attribute set where it used to give the container's properties.

Null matches neither interface test and so reaches the property-reading constructor, which yields an empty set as now. I also leave property names as they are: an underscore in an anonymous property stays an underscore. Turning it into a hyphen would be handy, but it would change output for callers who pass such names today, and the dictionary route already makes hyphenated names possible.

The entries are copied, so the item never holds the caller's own dictionary. Changing that dictionary after the call has no effect on the item, and one dictionary can safely be given to several items. The comment on the item field says the builder writes straight into the shared item, which remains true, but a reader could take it to mean the argument is shared as well. I extend it to say otherwise, and document on each setter what it accepts.

Tests should run each of the three setters with a Dictionary<string, object>, a Dictionary<string, string> and a RouteValueDictionary, checking that the stored keys are exactly the ones given and that Count and Keys are not among them. Further cases should pin the anonymous object, null, an empty dictionary, two names differing only in case, and a source dictionary altered after the call. A collection that implements neither interface, such as NameValueCollection, is still read by its properties; I leave that outside this work.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using Syncfusion.Mobile.Shared.MVC;
 
 namespace Syncfusion.Mobile.Tools.Mvc
@@ -11,7 +13,9 @@
     {
         /// <summary>
         /// Every setter writes straight into this shared item, so the builder holds no state of its
-        /// own and the caller sees each change at once.
+        /// own and the caller sees each change at once. Attributes are the one thing that is copied
+        /// on the way: the item never holds on to a dictionary that the caller passed in, so later
+        /// changes to that dictionary do not reach the item.
         /// </summary>
         private readonly BaseItem<TItem> item;
 
@@ -71,27 +75,39 @@
         /// <summary>
         /// Sets the html attributes of the item image
         /// </summary>
+        /// <param name="htmlAttributes">
+        /// An object whose public properties are the attributes, or a dictionary that maps attribute
+        /// names to values. Names with a hyphen can only be given through a dictionary.
+        /// </param>
         public TBuilder ImageAttributes(object htmlAttributes)
         {
-            item.ImageAttributes = new System.Web.Routing.RouteValueDictionary(htmlAttributes);
+            item.ImageAttributes = ToAttributes(htmlAttributes);
             return this as TBuilder;
         }
 
         /// <summary>
         /// Sets the html attributes of the item
         /// </summary>
+        /// <param name="htmlAttributes">
+        /// An object whose public properties are the attributes, or a dictionary that maps attribute
+        /// names to values. Names with a hyphen can only be given through a dictionary.
+        /// </param>
         public TBuilder HtmlAttributes(object htmlAttributes)
         {
-            item.HtmlAttributes = new System.Web.Routing.RouteValueDictionary(htmlAttributes);
+            item.HtmlAttributes = ToAttributes(htmlAttributes);
             return this as TBuilder;
         }
 
         /// <summary>
         /// Sets the html attributes of the item link
         /// </summary>
+        /// <param name="htmlAttributes">
+        /// An object whose public properties are the attributes, or a dictionary that maps attribute
+        /// names to values. Names with a hyphen can only be given through a dictionary.
+        /// </param>
         public TBuilder LinkAttributes(object htmlAttributes)
         {
-            item.LinkAttributes = new System.Web.Routing.RouteValueDictionary(htmlAttributes);
+            item.LinkAttributes = ToAttributes(htmlAttributes);
             return this as TBuilder;
         }
 
@@ -103,5 +119,41 @@
             item.NavigateUrl = url;
             return this as TBuilder;
         }
+
+        /// <summary>
+        /// Turns the argument of an attribute setter into the attributes to store on the item
+        /// </summary>
+        private static System.Web.Routing.RouteValueDictionary ToAttributes(object htmlAttributes)
+        {
+            // The argument is typed as object, so RouteValueDictionary would read the properties of
+            // a dictionary (Count, Keys, Values) instead of its entries. Dictionaries are therefore
+            // copied entry by entry. The indexer is used because attribute names are compared
+            // without regard to case: of two names that differ only in case, the later value wins.
+            IDictionary<string, object> pairs = htmlAttributes as IDictionary<string, object>;
+            if (pairs != null)
+            {
+                System.Web.Routing.RouteValueDictionary attributes = new System.Web.Routing.RouteValueDictionary();
+                foreach (KeyValuePair<string, object> pair in pairs)
+                {
+                    attributes[pair.Key] = pair.Value;
+                }
+                return attributes;
+            }
+
+            // Dictionaries with other value types, such as Dictionary<string, string>, can only be
+            // reached through the non-generic interface.
+            IDictionary entries = htmlAttributes as IDictionary;
+            if (entries != null)
+            {
+                System.Web.Routing.RouteValueDictionary attributes = new System.Web.Routing.RouteValueDictionary();
+                foreach (DictionaryEntry entry in entries)
+                {
+                    attributes[entry.Key.ToString()] = entry.Value;
+                }
+                return attributes;
+            }
+
+            return new System.Web.Routing.RouteValueDictionary(htmlAttributes);
+        }
     }
 }
